The stacked series frame preparer reserves a fixed 11 by 11 pixel square per marker when checking for overlaps. Let the square's size be set per preparer, so dense charts can keep more markers and large markers stay apart. Keep today's default, and refuse unusable sizes.

PrepareMarker builds its collision square from literals: it moves 5 back from the point on each axis and makes the square 11 wide and 11 high. A marker is placed only when the collision detector accepts that square, so those numbers decide how closely markers may sit. Nothing lets whoever creates the preparer say that its markers are smaller or larger than that. Small markers are therefore dropped although they would fit, and big ones can overlap although the detector sees no clash.

I want a single settable size on the preparer, starting at 11. A constructor parameter would also work, but there are two constructors, and the longer one already takes five arguments; a property leaves both signatures alone. Separate width and height are not needed while the square is symmetrical. The back-off has to follow from the size, and (size - 1) / 2 gives exactly 5 for 11, so the default square comes out as it is today. Plain size / 2 would give 5.5 and shift every square by half a pixel, which could change which markers survive.

Take points at (100, 50) and (108, 50). Today their squares run from 95 to 106 and from 103 to 114 across, so they overlap and the second marker is presumably rejected. With the size set to 5 the back-off is 2, the squares run from 98 to 103 and from 106 to 111, and both can be placed. With the size set to 21, the first point covers 90 to 111 across and 40 to 61 down.

A size below 1 would make the back-off negative and push the square off its point, and NaN or infinity gives no usable rectangle, so the setter throws ArgumentOutOfRangeException for these. Writing the check as a negated "at least 1" catches NaN as well. Tests should pin the default square for one point, the two-point case at sizes 11 and 5, and the refusal of 0, NaN and infinity. The comment beside the square states fixed figures, so it has to describe them as the default.

@@ -20,6 +20,23 @@
         public StackedSeriesFramePreparer(IIsCategoryBased host, ISupportsMarkers markersHost, IProvidesViewport viewportHost, ISupportsErrorBars errorBarsHost, IBucketizer bucketizingHost)
             : base(host, markersHost, viewportHost, errorBarsHost, bucketizingHost)
         {
+        }
+
+        private double _markerCollisionSize = 11;
+        /// <summary>
+        /// Side, in pixels, of the square each marker reserves for collision checks. Must be finite and at least 1.
+        /// </summary>
+        public double MarkerCollisionSize
+        {
+            get { return _markerCollisionSize; }
+            set
+            {
+                if (!(value >= 1) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _markerCollisionSize = value;
+            }
         }
 
         /// <summary>
@@ -182,9 +199,10 @@
                 yDetector = bucket[0];
                 xDetector = bucket[1];
             }
-            // 11 by 11 square centred on the point; a point at (100, 50) covers 95 to 106 across
-            // and 45 to 56 down.
-            var objDetector = new Rect(xDetector - 5, yDetector - 5, 11, 11);
+            // Square centred on the point; at the default size of 11 a point at (100, 50) covers
+            // 95 to 106 across and 45 to 56 down.
+            double margin = (MarkerCollisionSize - 1) / 2;
+            var objDetector = new Rect(xDetector - margin, yDetector - margin, MarkerCollisionSize, MarkerCollisionSize);
 
             // A marker is placed only when both coordinates are finite and the collision detector
             // accepts its square. Otherwise the point goes without a marker and the count is not
